Clearing a nullable field on an existing mail content translation is not handled the way the repository handles nulls elsewhere. When Language, Subject or Content is changed to null, the modification grouping receives a plain null, whereas the repository's own column value mapping represents the same state as DBNull.Value so that it is stored as SQL NULL. A modified column should carry the same value as that mapping gives, so that a cleared field is recorded as SQL NULL on update too. Non-null values, SummaryId and IsActive must be grouped exactly as they are now.

The repository has two places that turn an entity property into a value for a column. GetValue is the explicit mapping, and its comment states the rule: a null Language, Subject or Content becomes DBNull.Value so that it is stored as SQL NULL, while SummaryId and IsActive are returned unchanged. AddToModificationGroups is the second place. It checks each property with IsModified and passes the raw property straight to modificationGrouping.Add, so it never applies that rule.

The two places therefore disagree for exactly three columns. For a cleared Language, Subject or Content, the grouping gets a CLR null where GetValue would give DBNull.Value. The difference matters in ADO.NET, because a parameter whose Value is null counts as having no value, and providers may reject it or treat it as not supplied. DBNull.Value is the documented way to send SQL NULL. The grouping probably ends up as update parameters, so the raw null is at best dependent on a later conversion and at worst makes the update fail.

Take an item with Id 7 whose Subject goes from "Hello" to null. Today the Subject branch calls Add with 7, the Subject column and null. With the values taken from GetValue, the same branch calls Add with 7, the Subject column and DBNull.Value. If Language on that item also goes from "de" to "fr", the grouping receives "fr" both before and after, since only null is converted.

I could write a DBNull.Value fallback into each of the three affected Add calls. That would fix the symptom, but it would repeat the null rule in a second method, and the duplication is what let the two drift apart. Asking GetValue for the value keeps one definition of what a column holds. I route all five columns through it with a small private helper, AddModifiedColumn, which takes the item, the grouping and the column. SummaryId and IsActive gain nothing today, but leaving them on the raw properties would keep two styles in one method for no reason. It also removes the chance of naming one column and passing another property's value.

The IsModified checks stay where they are, in the same order, so the set of grouped columns does not change. GetValue throws NotImplementedException for Id, but that is no concern here, because the method only ever asks for the five non-Id columns. An empty Subject or a zero-length Content array is not null, so each still goes through as it is and remains distinct from a cleared field. Content is still grouped as the whole byte array when it is set, and I am not changing how it is streamed.

One thing has to be checked outside this class. Add already accepts a ulong, a bool, a string and a byte array in the same argument position, so its value parameter is probably object or a generic type, and the object that GetValue returns should fit. I also want to confirm that nothing reading the grouping relies on a CLR null to recognise a cleared column. That seems unlikely given the rule in GetValue, but any such reader would now meet DBNull.Value instead.

Some comments need to follow. The remark above the Content branch says that the column is grouped as the byte array or as null, which stops being true. The comment in GetValue should say that the grouping depends on it, so that someone adjusting an arm knows that updates are affected as well. The file header gets a sentence with the same point. Nothing changes for construction: MailAccountPartContentDbContext creates the repository lazily by passing itself to the constructor, and that call stays valid.

A test should modify Language, Subject and Content to null on an existing item and assert that each is grouped under the item's Id with DBNull.Value. A second case should change all five properties to non-null values, including an empty string and an empty array, and assert that those exact values arrive. A third should modify only one property and assert that no other column is grouped. If a database-backed test is practical, saving a cleared Subject and reading the row back as null would cover the part that depends on the base class.

@@ -4,7 +4,8 @@
  * adds no queries of its own. The overrides supply the column names, the reader ordinals, how a
  * row becomes an entity, the column values for writes and the set of modified columns. Ordinals 0
  * to 5 in ColumnToIndexMap must match the ones CreateItem reads, and CreateMap must name the same
- * six columns.
+ * six columns. GetValue is the only place that turns a property into a column value: the modified
+ * columns take their values from it as well, so a null is represented the same way in every write.
  */
 using System.Data;
 using OfficeSuite.Mail.Storage.Entities;
@@ -89,7 +90,8 @@
     {
         // Null Language, Subject or Content become DBNull.Value so they are stored as SQL NULL.
         // SummaryId and IsActive are returned unchanged. Id has no arm and throws
-        // NotImplementedException.
+        // NotImplementedException. AddToModificationGroups takes its values from here too, so a
+        // change to an arm also changes what an update of that column writes.
         return field switch
         {
             MailMessageContentTranslationColumn.SummaryId => item.SummaryId,
@@ -109,34 +111,43 @@
     protected override void AddToModificationGroups(MailMessageContentTranslation2 item, ModificationGrouping<MailMessageContentTranslationColumn> modificationGrouping)
     {
         // Checks the five non-Id properties in column order and adds each flagged one under the
-        // item's Id, so unchanged properties never enter the grouping.
+        // item's Id, so unchanged properties never enter the grouping. A property that was cleared
+        // to null is still a modification and is grouped as DBNull.Value.
         if (IsModified(item, ReferenceModified_SummaryId))
         {
-            modificationGrouping.Add(item.Id, MailMessageContentTranslationColumn.SummaryId, item.SummaryId);
+            AddModifiedColumn(item, modificationGrouping, MailMessageContentTranslationColumn.SummaryId);
         }
 
         if (IsModified(item, ReferenceModified_Language))
         {
-            modificationGrouping.Add(item.Id, MailMessageContentTranslationColumn.Language, item.Language);
+            AddModifiedColumn(item, modificationGrouping, MailMessageContentTranslationColumn.Language);
         }
 
         if (IsModified(item, ReferenceModified_IsActive))
         {
-            modificationGrouping.Add(item.Id, MailMessageContentTranslationColumn.IsActive, item.IsActive);
+            AddModifiedColumn(item, modificationGrouping, MailMessageContentTranslationColumn.IsActive);
         }
 
         if (IsModified(item, ReferenceModified_Subject))
         {
-            modificationGrouping.Add(item.Id, MailMessageContentTranslationColumn.Subject, item.Subject);
+            AddModifiedColumn(item, modificationGrouping, MailMessageContentTranslationColumn.Subject);
         }
 
         // Content, the streamed column, is grouped like any other column: as the whole byte array,
-        // or as null.
+        // or as DBNull.Value.
         if (IsModified(item, ReferenceModified_Content))
         {
-            modificationGrouping.Add(item.Id, MailMessageContentTranslationColumn.Content, item.Content);
+            AddModifiedColumn(item, modificationGrouping, MailMessageContentTranslationColumn.Content);
         }
     }
+
+    /// <summary>
+    /// Adds the current value of one modified column under the item's Id. The value comes from
+    /// GetValue, so a cleared Language, Subject or Content enters the grouping as DBNull.Value
+    /// and not as a plain null. The column must be one that GetValue supports, which excludes Id.
+    /// </summary>
+    private void AddModifiedColumn(MailMessageContentTranslation2 item, ModificationGrouping<MailMessageContentTranslationColumn> modificationGrouping, MailMessageContentTranslationColumn column)
+        => modificationGrouping.Add(item.Id, column, GetValue(item, column));
 
     /// <inheritdoc />
     protected override IDataReader CreateDataReader<TDataReader>(TDataReader dbDataReader, params MailMessageContentTranslationColumn[] columnsToRead)
